The dungeon victory panel reveals its rewards one after another, and nothing stops that sequence once it has begun. If the player leaves through the mask, or the countdown runs out, while items are still coming, the remaining slots are still built and their pop effects and sounds still play after the panel is closed. If another result arrives during a reveal, the rewards of both end up in one grid. Leaving should end the reveal, and a new result should show only its own rewards. An uninterrupted reveal should keep its order and pacing.

The reveal is a coroutine, InitBoxInfo, that hides the old children of m_Grid and then walks vMsg.ItemId. For each entry it builds a slot, creates the pop effect, plays sound 21043, repositions the grid and waits 0.2 s. The only thing that ends the loop is reaching ItemId.Count. Nothing in it asks whether the result it was started for is still the one on screen.

The second half of the cause is where it runs. Init hands the enumerator to StartCoroutineManager.inst rather than to the panel. That manager is probably a long-lived object, so closing or disabling the panel does not interrupt the loop the way it could for a coroutine the panel owned. MaskOnClck closes the parent through m_parent.ClosePanel() and says nothing to the reveal, and the countdown's end goes through the same method.

Take a result with five items, and let the player click the mask at about 0.5 s. Under the present lines the slots for indexes 0, 1 and 2 have appeared at 0, 0.2 and 0.4 s. The panel closes, yet the loop wakes at 0.6 and 0.8 s and builds indexes 3 and 4, each with its effect and its sound. If closing destroys the panel's objects, which I would still have to check, the wake at 0.6 s touches a dead m_Grid and throws instead. Either outcome is wrong for a player who has already left.

The second case is two results close together. PveCopyEndUI keeps this panel in one field and gets it with CheckAndAddComp from a fixed object, so the same instance probably serves every result. Say a five-item result is followed 0.5 s later by a two-item one. The new reveal hides the three slots already there and shows its own at about 0.5 and 0.7 s, but the old loop still wakes at 0.6 and 0.8 s and adds its last two. The grid finishes with four slots, two of which belong to the earlier dungeon.

Both cases come down to one missing fact: which reveal is allowed to add slots. I keep that as a number on the panel, m_revealSerial. A reveal receives the current value when it starts and compares it before every slot. Anything that makes the reveal obsolete moves the number on, and the old loop leaves with yield break at its next wake. EndReveal is the single place that changes the number, so starting afresh and leaving share one mechanism.

The obvious alternative is to hold on to the coroutine and stop it. That relies on what StartCoroutineManager's StartCoroutine returns and on a matching stop call, and this code uses neither, so I would be guessing at another class. Starting the coroutine on the panel itself is also tempting, but Unity refuses to start one on an inactive object, and the panel may well be activated only after Init. The shared manager may have been chosen for that very reason, so I leave it alone.

A plain boolean would not be enough. Leaving would set it, but the next Init would have to clear it, and if that happened within the 0.2 s wait the old loop would wake, find the flag clear and carry on. With a number, the old loop holds 1 while the panel holds 2 or more, and no later result makes them equal again in practice.

The position of the comparison matters. It sits at the top of the loop body, ahead of the CItem and of everything that uses m_Grid or the effect and sound managers. Waking after a close therefore reads only an int field of the panel object, which is safe even if Unity has destroyed the component. To keep that boundary plain I move the slot building into ShowRewardSlot, which contains no wait. A slot is then either shown whole or not begun, and the loop is left with the check, the item and the pacing.

In Init, EndReveal runs just before the new coroutine is started, and the updated number goes in as an argument. Passing it in, rather than reading it inside the enumerator, ties the reveal to its own Init even if the manager were to delay the first step. A null message still returns early, because nothing new is being shown and there is no reason to cut off what is running.

In MaskOnClck the call goes inside the existing m_parent check, directly before ClosePanel. If there is no parent, the panel is not closed there, and dropping the rest of the rewards from a panel that stays open would be a fresh fault. If the parent has some other way of closing that bypasses MaskOnClck, the reveal is not ended by it; whether such a route exists still has to be checked, and it could use the same mechanism.

With the new lines, the first example starts with serial 1. The click at 0.5 s makes it 2, the wake at 0.6 s finds 1 against 2, and indexes 3 and 4 never appear. In the second example the new Init moves the number to 2 at 0.5 s, the old loop ends at 0.6 s, and the grid holds exactly the two new slots. An undisturbed three-item result still shows at 0, 0.2 and 0.4 s, because its number matches at every comparison.

A test should pin those three cases: leaving midway gives no further slot or sound 21043, a second Init midway leaves only the second message's items in the grid, and an uninterrupted reveal shows every entry in order. It is also worth covering a result that arrives within 0.2 s of leaving, since that is where a boolean would fail. The signatures of Init and MaskOnClck do not change, so PveCopyEndUI needs nothing, and the comments describing the reveal have to mention that it can now end early.

@@ -1,10 +1,10 @@
 /*
  * Shows the victory result of this dungeon from a GC_XiLianFuBenEnd message. Init sets the elapsed
  * time, queues the experience total for its label, starts the parent's countdown and launches a
- * coroutine that reveals reward items one at a time. The experience label is written in Update,
- * which applies a pending total once and then clears the flag that StartShowTelvarelHuaCount set.
- * MaskOnClck, reached from the mask or from CountDownEnd, sends the regroup or exit request and
- * closes the parent.
+ * coroutine that reveals reward items one at a time; a newer result, or leaving this one, ends that
+ * reveal. The experience label is written in Update, which applies a pending total once and then
+ * clears the flag that StartShowTelvarelHuaCount set. MaskOnClck, reached from the mask or from
+ * CountDownEnd, sends the regroup or exit request, ends the reveal and closes the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     #region 数据变量
     private long m_telvarelHuaSum;
     private long m_telvarelHuaCouter;
+    /// <summary>
+    /// Number of the reveal that may add slots to the grid. Each new result and each exit moves it
+    /// on, so a reveal started earlier no longer matches and stops.
+    /// </summary>
+    private int m_revealSerial = 0;
 
     #endregion 数据变量
 
@@ -99,35 +104,53 @@
             m_parent.StartCountDown();
 
         // The reveal starts after the countdown, so the countdown is already running while items
-        // appear.
-        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg));
-    }
-    /// <summary>
-    /// Builds one slot per entry of ItemId, taking the count at the same index of ItemCount, so
-    /// ItemCount needs at least as many entries. Each slot gets the pop effect, sound 21043 and a
-    /// grid reposition before the loop waits 0.2 s. For example, three items appear at 0, 0.2 and
-    /// 0.4 s.
-    /// </summary>
-    IEnumerator InitBoxInfo(GC_XiLianFuBenEnd vMsg)
+        // appear. A reveal still running for an earlier result is ended first, so that its items
+        // do not land among these.
+        EndReveal();
+        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg, m_revealSerial));
+    }
+    /// <summary>
+    /// Shows one slot per entry of ItemId, taking the count at the same index of ItemCount, so
+    /// ItemCount needs at least as many entries. The loop waits 0.2 s after each slot. For example,
+    /// three items appear at 0, 0.2 and 0.4 s.
+    /// revealSerial is the value m_revealSerial had when this reveal started. Once the two differ,
+    /// the remaining items are dropped: leaving at 0.3 s in the example above means the third slot
+    /// never comes.
+    /// </summary>
+    IEnumerator InitBoxInfo(GC_XiLianFuBenEnd vMsg, int revealSerial)
     {
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
         // 生成道具
         for (int i = 0; i < vMsg.ItemId.Count; i++)
         {
+            // Checked before the grid is touched, because the panel may have been closed or given
+            // a newer result during the wait.
+            if (revealSerial != m_revealSerial)
+            {
+                yield break;
+            }
             CItem vCItem = new CItem();
             vCItem.ItemId = vMsg.ItemId[i];
             vCItem.ItemCount = vMsg.ItemCount[i];
-            GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
-            nObj.SetActive(true);
-            UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
-            ctrl.ChangeItem(vCItem, bsm);
-            ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            GameObject nPoint = nObj.transform.Find("EffectPoint").gameObject;
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", nPoint.gameObject);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
-            m_Grid.Reposition();
+            ShowRewardSlot(vCItem);
             yield return new WaitForSeconds(0.2f);
         }
+    }
+    /// <summary>
+    /// Builds the slot of one reward, with the pop effect, sound 21043 and a grid reposition. It
+    /// never waits, so a slot is either shown whole or not begun.
+    /// </summary>
+    private void ShowRewardSlot(CItem vCItem)
+    {
+        GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        nObj.SetActive(true);
+        UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
+        ctrl.ChangeItem(vCItem, bsm);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        GameObject nPoint = nObj.transform.Find("EffectPoint").gameObject;
+        EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", nPoint.gameObject);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+        m_Grid.Reposition();
     }
     public override void MaskOnClck()
     {
@@ -147,6 +170,8 @@
         vMainPlayer.CancelAllMoveOpt(false);
         if (m_parent != null)
         {
+            // Ended before closing, so no further slot, effect or sound follows the player out.
+            EndReveal();
             m_parent.ClosePanel();
         }
     }
@@ -167,6 +192,14 @@
             m_bIsOnShowTelvarelHuaCount = false;
         }
     }
+    /// <summary>
+    /// Ends the running reveal, if there is one. Its coroutine notices at its next wake-up and adds
+    /// no more slots; slots already shown stay as they are.
+    /// </summary>
+    private void EndReveal()
+    {
+        m_revealSerial++;
+    }
     private void StartShowTelvarelHuaCount(long nSum)
     {
         m_telvarelHuaSum = nSum;
